When a request fails on the network, the connector shows an error box, but the failed request is effectively released at once. While the box is open, the rest of the queue keeps going out, even behind a failed locking request. The connector reports itself idle, which screens waiting for idle take as "done". The request's button comes back on, so it can be pressed twice. Pressing OK then puts the request at the back of the queue, out of order. Several failures open several boxes. A failed request should hold the queue until OK sends it again, in its original place. One box should cover all failures, and a reset should cancel any retry still pending.

Today `Receive` handles a failed reply in a few steps. It first re-enables the request's `_reqButton` and updates the indicator. Then it logs the error and shows a one-button `MsgBox` whose handler calls `Enqueue(data)`. By that point the request has already been taken out of `_sending` in `Update`, so from that moment the connector keeps no record of it. Nothing refers to it except the closure inside the box.

Several things follow from that. In the same `Update` call, right after `Receive` returns, the queue check sees that `IsLockOut()` is false, because the failed locking request is no longer in `_sending`. If `_queue` is not empty, it sends the next request. Requests queued behind a locking request were held back so that they would follow its answer. They now go out while that request has failed and sits unanswered in a dialog.

When the user presses OK, `Enqueue` appends the request with `_queue.Add`, which puts it behind everything queued since. Take a queue of two locking requests, A then B. A goes out and fails. The box appears, B goes out in that same `Update` call, and the retry of A is sent after B. The server sees B before A, which is the reverse of what the lock was meant to guarantee.

`IsIdle()` only checks `_queue.Count` and `_sending.Count`. Once B is answered and the user has not yet pressed OK, both are zero and the connector calls itself idle. The login scene waits on `_waitState && WebConnector.Instance.IsIdle()`, so it would move on while its request has failed and is still waiting to be retried. The player loop in the example counts idle frames the same way, so it would count frames during which work is still pending.

Because the button is re-enabled before the error check, the user can press it again while the box is up. That enqueues a second copy of the same request, and the OK then adds a third. Non-locking requests can be out together, so two of them failing in the same stretch open two boxes. Each box re-enqueues its own request whenever it is closed. Finally, `init()` clears `_queue` and `_sending`, but an error box that is still open keeps its closure. Pressing OK after a reset puts a request from before the reset back into the fresh queue.

I want the failed request to stay owned by the connector rather than by the dialog. I will keep a list of held requests and a counter that `init()` increments. A failed reply adds its request to the held list. A box is shown only when that list was empty before, so one box covers every failure until it is closed. The box handler captures the counter's current value and calls a small method. That method returns without doing anything if the counter has moved on. Otherwise it inserts all held requests at the front of `_queue` in the order they failed, then clears the list.

There is an alternative the existing code almost invites: keep `Enqueue(data)` in the lambda and make it insert at index 0. That fixes the order for a single failure but nothing else. The queue would still drain while the box is open. `IsIdle` would still lie. A stale box would still re-enqueue after `init()`. Inserting each request on its own at index 0 would also reverse the order when two failures are retried. So the state has to live in the connector. Inserting the whole held list with `InsertRange(0, ...)` keeps the order in which the requests failed.

`Update` gains one condition: nothing is taken from `_queue` while the held list is not empty. Receiving is not affected, because the loop over `_sending` runs before that check. Non-locking requests already out still get their answers and callbacks. If one of them fails too, it joins the held list without opening a second box. This covers locking and non-locking failures alike. The lock only controls what may be out at once, and a failure of either kind means the server has not seen something that later requests might depend on.

`IsIdle()` also has to count the held list, so that it stays false until the retry has been sent and answered. Its summary, "True when nothing is queued or out", becomes false once held requests exist, so I will extend it to mention requests waiting to be sent again. With A and B from above, `IsIdle()` now stays false from A's failure until B's answer arrives after the retry. The login scene therefore waits through the error instead of moving past it.

The button handling moves below the error check. On success the button is re-enabled before the callback, exactly as now. On failure it stays disabled, so the user cannot queue duplicates while the box is up. When OK sends the request again, `Send` disables it again, which changes nothing, and the eventual successful `Receive` turns it back on. `UpdateIndicator` moves to the top of `Receive`, ahead of the error check. The indicator goes away while the box is shown, as it does now, because the request is no longer in `_sending`.

`init()` has to drop the held requests as well, and it bumps the counter so that an open box becomes harmless. The buttons of those held requests were kept disabled only because of this change. Without re-enabling them in `init()`, a reset during an error would leave them stuck. Today they were already enabled at failure time, so re-enabling them on reset keeps them where they are now. I will not touch the buttons of requests cleared from `_sending`. That behaviour is unchanged, and fixing it is a separate question.

After a reset, a new failure finds the held list empty and opens its own box. The old box, if still open, does nothing on OK because its captured counter value is out of date. After a reset, the counter check is the only guard against an old box, so both this new box and the old one must be covered by it. It needs to work on identity of the reset, not on whether the list happens to be empty again.

Nothing visible to callers changes in name or signature. `Add`, `Enqueue`, `getWebFormat`, `init`, `IsIdle` and the public static `SERVER_URL` stay as they are. The log texts and the box message stay as they are. What callers will notice is that `IsIdle()` is false during a pending retry. They will also notice that a failed request's button stays disabled, and that requests queued behind a failure wait for it instead of going ahead.

A test should fail the first of two queued locking requests. It should then check that the second is not sent and that `IsIdle()` is false before OK. After OK, the first request must go out before the second. A second case should fail two non-locking requests and check that only one box opens and both are resent in failure order. A third should call `init()` while the box is open and confirm that OK afterwards leaves the queue empty and re-enables the held request's button.

@@ -21,6 +21,13 @@
 	private List<KeyValuePair<WWWData, WWW>> _sending = new List<KeyValuePair<WWWData, WWW>>();
 	private GameObject _indicator = null;
 
+	// Requests whose reply was a network error, in the order they failed.
+	// They hold the queue until the error box's OK sends them again.
+	private List<WWWData> _retry = new List<WWWData>();
+
+	// Raised by init(); an error box opened before it sends nothing again.
+	private int _generation = 0;
+
 	public static WebConnector Instance
 	{
 		get
@@ -59,15 +66,27 @@
 	{
 		_queue.Clear();
 		_sending.Clear();
+
+		// Held requests are dropped too; their buttons were kept disabled for the retry.
+		foreach (WWWData data in _retry)
+		{
+			if (data._reqButton != null)
+			{
+				data._reqButton.isEnabled = true;
+			}
+		}
+		_retry.Clear();
+		++_generation;
+
 		UpdateIndicator();
 	}
 
 	/// <summary>
-	/// True when nothing is queued or out.
+	/// True when nothing is queued, out, or waiting to be sent again after a network error.
 	/// </summary>
 	public bool IsIdle()
 	{
-		return _queue.Count == 0 && _sending.Count == 0;
+		return _queue.Count == 0 && _sending.Count == 0 && _retry.Count == 0;
 	}
 
 	private void Update()
@@ -83,7 +102,8 @@
 			}
 		}
 
-		if (_queue.Count > 0 && false == IsLockOut())
+		// Nothing new goes out while failed requests wait on the error box; they are sent first.
+		if (_queue.Count > 0 && _retry.Count == 0 && false == IsLockOut())
 		{
 			WWWData next = _queue[0];
 			if (false == next._webFormat._lock || _sending.Count == 0)
@@ -128,24 +148,41 @@
 
 	private void Receive(WWWData data, WWW www)
 	{
+		UpdateIndicator();
+
+		if (false == string.IsNullOrEmpty(www.error))
+		{
+			Log.Error("WebConnector.Receive " + data._webFormat._url + " " + www.error);
+			// The request is held with its button still disabled. One box serves every failure
+			// until it is closed; its OK sends the held requests again, ahead of the queue.
+			_retry.Add(data);
+			if (_retry.Count == 1)
+			{
+				int generation = _generation;
+				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "Network error: " + www.error, (box, btn) => Retry(generation));
+			}
+			return;
+		}
+
 		if (data._reqButton != null)
 		{
 			data._reqButton.isEnabled = true;
-		}
-		UpdateIndicator();
-
-		if (false == string.IsNullOrEmpty(www.error))
-		{
-			Log.Error("WebConnector.Receive " + data._webFormat._url + " " + www.error);
-			// The box's OK sends the unanswered request again.
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "Network error: " + www.error, (box, btn) => Enqueue(data));
-			return;
 		}
 
 		Log.Normal("WebConnector.Receive " + data._webFormat._url);
 		data._webFormat._callback(www.text);
 	}
 
+	private void Retry(int generation)
+	{
+		// A box left open across init() has nothing to send again.
+		if (generation != _generation)
+			return;
+
+		_queue.InsertRange(0, _retry);
+		_retry.Clear();
+	}
+
 	private void UpdateIndicator()
 	{
 		bool show = false;
